Status on the event characterization option is false in two different situations. Either the option was found inactive, or the saved data had no status entry and the value is only the default. A caller cannot tell these apart, nor whether the value was read from the instrument's option bytes or restored from saved data. Let callers ask where the status came from and whether it is known at all. Status itself, the activation check and the saved data must stay as they are. A missing status may therefore count as recorded after the option is saved again.

Status is a plain bool, and it is set in two places. The internal constructor computes it with OptionsInformation.IsOptionActivatedBytes from the option bytes. The deserializing constructor takes it from the "status" entry of the serialization info. After either constructor has run, nothing in the object says which of the two happened.

The deserializing constructor adds a third case. When GetBoolean throws a SerializationException because the entry is missing, the exception is swallowed and status stays false. That tolerance is sensible, because data without the entry can still be loaded. Its cost is that a default value looks exactly like a real finding.

Three inputs show the problem. Option bytes for which IsOptionActivatedBytes returns false give Status false. Saved data with a "status" entry of false gives Status false. Saved data without any "status" entry also gives Status false. The first is a reading, the second is a reading that was stored earlier, and the third is no reading at all, yet a report built on Status has to print the same thing for all three.

I want the object to remember the origin of its value. The origin has three mutually exclusive states, so an enum fits better than a pair of bools, which would allow a combination that makes no sense. The members are NotRecorded, Instrument and SavedData. NotRecorded gets the value 0, so an instance whose origin was never set claims nothing about its status.

With that in place, the three inputs separate. Inactive option bytes give Status false with StatusOrigin Instrument. A stored false gives Status false with StatusOrigin SavedData. A missing entry gives Status false with StatusOrigin NotRecorded. If the stored entry is true, Status is true as today and the origin is SavedData. Many callers will only care whether the value means anything, so I also add IsStatusKnown, which is false only for NotRecorded.

I considered making Status nullable, or throwing when the value is unknown. Status is an override of an inherited bool property, so its type cannot change here, and an exception would break callers that read false today. Separate properties leave every present reader of Status with the same result. The activation check also stays exactly as it is, with the same arguments. The origin only describes the result and never influences it.

In the deserializing constructor, the order of the two assignments in the try block matters. The origin becomes SavedData only after GetBoolean has returned, so a failed read cannot leave the object claiming a stored value. The catch block sets NotRecorded explicitly. That repeats the field's default, but it turns an empty catch into one that states its meaning. Only SerializationException is caught, as before, so any other exception still reaches the caller.

One detail of that catch deserves care. GetBoolean may throw SerializationException for a reason other than a missing entry, depending on how the implementation behind ISerializationInfo works. Today such a failure also ends as false. With the new lines it ends as NotRecorded, which is still fair, because no usable status was obtained. For that reason the description of NotRecorded speaks of saved data without a readable status.

Saving is the awkward part. GetObjectData always writes "status", even when the value is only the default. An option loaded without the entry and then saved therefore writes false, and the next load reports SavedData. I could leave the entry out in that case, or write the origin as an extra entry, but both change what lands in saved data that other readers may depend on. I prefer to keep the output the same and accept the limit. The comment in GetObjectData says so, and the description of the SavedData member mentions it too, since that is where a caller meets the consequence.

The new field is marked NonSerialized, just as address already is. GetObjectData writes its values by name, so the attribute probably has no effect on that path. It does make the intent clear, and it keeps the field out if something ever serializes the fields of the class directly. In that case the origin falls back to NotRecorded, which is the cautious answer.

Cloning should need no extra code. The origin is a value field like status, and the base class probably copies such fields memberwise before reference members are treated, so a clone should carry the origin of its source. I still have to check this against the base class, because a clone that loses the origin would wrongly report NotRecorded. UpdateStatus is documented as unused, so it refreshes neither the value nor the origin, and I extend its comment to say this. Otherwise a reader might expect a restored option to switch to Instrument after that call.

OptionsInformation creates this option with an address and the software option bytes, and that call keeps compiling because the constructor signature does not change. Options created there report Instrument. The protected constructor keeps its signature as well, so a derived class gets the origin without doing anything. The enum is public because a public property returns it, and it sits beside the class since it has no use elsewhere.

Tests should pin down the origin together with the value. Building the option from active and from inactive bytes must give Instrument both times, with Status true and then false. Loading an entry of true and one of false must give SavedData with the matching Status. Loading without the entry must give Status false, NotRecorded and IsStatusKnown false, without an exception. One test should save that last option and load it again, expecting SavedData, so that the accepted limit is deliberate. Another should check that saving adds no entry for the origin, and a last one that a clone reports the same origin as its source.

@@ -4,6 +4,8 @@
  * software option bytes. The internal constructor stores the address and computes the status. The
  * deserializing constructor and GetObjectData carry the status after the base class data.
  * UpdateStatus does nothing, so Status keeps the value it got at construction or deserialization.
+ * StatusOrigin tells whether that value was read from the option bytes, restored from saved data,
+ * or is only the default because the saved data held no status. The origin itself is not saved.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +20,35 @@
 namespace Ralsanex.Seda.Detection
 {
 	/// <summary>
+	/// Tells where the status of an <see cref="EventCharacterizationOption"/> came from
+	/// </summary>
+	public enum EventCharacterizationStatusOrigin
+	{
+		/// <summary>
+		/// The saved data held no readable status. The status is false by default only.
+		/// </summary>
+		NotRecorded = 0,
+
+		/// <summary>
+		/// The status was determined from the software option bytes of the instrument.
+		/// </summary>
+		Instrument = 1,
+
+		/// <summary>
+		/// The status was restored from saved data. It is the value at the time of saving,
+		/// which may itself have been a default.
+		/// </summary>
+		SavedData = 2
+	}
+
+	/// <summary>
 	/// Represents the option to make the event characterization available on the instrument
 	/// </summary>
+	/// <remarks>
+	/// A status of false does not always mean that the option was found inactive. Use
+	/// <see cref="IsStatusKnown"/> or <see cref="StatusOrigin"/> to tell a recorded status
+	/// from a default one.
+	/// </remarks>
 	[Serializable]
 	public class EventCharacterizationOption : Option
 	{
@@ -33,6 +62,7 @@
             this.address = address;
             // The status is checked at OptionIndex, which is 1, and is computed only here.
             this.status = OptionsInformation.IsOptionActivatedBytes(softwareOptions, this.OptionIndex);
+            this.statusOrigin = EventCharacterizationStatusOrigin.Instrument;
         }
 
         [CLSCompliant(false)]
@@ -46,13 +76,16 @@
                 throw new ArgumentNullException("info");
 
             // A stream without a "status" entry throws SerializationException, which is swallowed,
-            // so status stays false.
+            // so status stays false. The origin keeps this default apart from a stored false.
             try
             {
                 this.status = info.GetBoolean("status");
+                // Reached only when the entry could be read.
+                this.statusOrigin = EventCharacterizationStatusOrigin.SavedData;
             }
             catch (SerializationException)
             {
+                this.statusOrigin = EventCharacterizationStatusOrigin.NotRecorded;
             }
         }
 
@@ -61,7 +94,8 @@
         {
             base.GetObjectData(info, context);
             // Only status is written, because address is NonSerialized and stays null after
-            // deserialization.
+            // deserialization. The origin is left out to keep the saved data unchanged, so a
+            // status that was not recorded is written as false and is read back as SavedData.
             info.AddValue("status", this.status);
         }
 
@@ -98,9 +132,29 @@
 			get { return 1; }
 		}
 
+		/// <summary>
+		/// Gets whether the option is active. Also false if the status is not known.
+		/// </summary>
 		public override bool Status
 		{
 			get { return this.status; }
+		}
+
+		/// <summary>
+		/// Gets where the value of <see cref="Status"/> came from
+		/// </summary>
+		public EventCharacterizationStatusOrigin StatusOrigin
+		{
+			get { return this.statusOrigin; }
+		}
+
+		/// <summary>
+		/// Gets whether <see cref="Status"/> was read from the instrument or from saved data.
+		/// If false, the status is only the default value.
+		/// </summary>
+		public bool IsStatusKnown
+		{
+			get { return this.statusOrigin != EventCharacterizationStatusOrigin.NotRecorded; }
 		}
 
 		#endregion
@@ -108,7 +162,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Unused. Only there to implement the inherited abstract interface
+		/// Unused. Only there to implement the inherited abstract interface.
+		/// Neither <see cref="Status"/> nor <see cref="StatusOrigin"/> is changed by a call.
 		/// </summary>
 		public override void UpdateStatus()
 		{
@@ -120,5 +175,9 @@
 		private object address;
 
 		private bool status;
+
+		// Not part of the saved data; set by the constructors.
+		[NonSerialized]
+		private EventCharacterizationStatusOrigin statusOrigin;
 	}
 }
